An adventure can be asked to exit while the flow is still in the middle of a milestone, for instance from a goal's on-complete actions or from a listener to one of the events. Today the quit goes out at once and the milestone then carries on: it can start another goal, or mark the adventure complete and open the reward popup after it has quit, so a second exit is accepted.

Make quitting the last thing the flow does. A milestone under way should finish its bookkeeping, begin nothing new, and only then exit. Leaving during the last goal's completion should count as leaving a finished adventure. Exits at any other time stay immediate.

The flow class treats each milestone as a simple sequence: check the step, change some state, send events. That holds as long as nothing comes back into the class while a milestone is running. But the milestones run foreign code in the middle of their work. GoalCompleted calls goal.performOnCompleteActions() and then dispatches several events, and WorldIsSetUp dispatches three in a row. If dispatching is synchronous, as it probably is, any of those can reach CompleteExit before the milestone has returned.

CompleteExit accepts that call, because its only refusal is when step is already EXITED. It sets step to EXITED and goes ahead with leaving. Control then returns into the milestone, which checked its step only once, at the top, and has no idea that the adventure is over. Everything after that point runs against something that has already been told to quit.

The worst case is the last goal. Take three goals with two done, and let the third goal's on-complete actions call CompleteExit(false). Under the present lines step goes from PLAYING to EXITED and the exit runs. Back in GoalCompleted, MODEL_GOAL_COMPLETED and COMMAND_DISENGAGE_GOAL go out, completed is 3 against a goal count of 3, and step is overwritten with COMPLETE. MODEL_ALL_GOALS_COMPLETED follows, so the popup opens over an adventure that has quit. Since step is no longer EXITED, a further CompleteExit passes its check and the adventure exits a second time.

The same example loses something quieter. Whether the map moves on depends on model.complete, and that flag is set only after the actions and the goal events have run. The exit in the example therefore reads it too early, presumably still false, and the player who has just finished the last goal leaves without the map advancing. So it is not enough to stop the milestone from carrying on. The order in which completion and exit take effect is wrong as well.

The other milestones show the milder form. If the exit arrives while COMMAND_LOAD is being handled, WorldIsSetUp still announces MODEL_READY and asks for objects to be precached. If it arrives during a goal that is not the last, the next goal is still started through COMMAND_START_GOAL. In both, work begins for a world that is going away.

The obvious small remedy is to test for EXITED after every call and return early. I reject it because it abandons the goal halfway: the goal is flagged complete, yet whatever follows its actions never happens, and the last goal never makes the adventure complete. It would also leave the early read of model.complete exactly as it is. The opposite remedy, queueing every milestone that arrives during another, goes too far. RuleCheckComplete's success event runs the world setup, which probably calls WorldIsSetUp from inside it, and that nesting is legitimate and should keep working as it does.

So I hold only the exit. The class counts the milestones being taken in openMilestones. When CompleteExit is called with that count above zero, it records the request and the replay choice and returns. When the outermost milestone ends, EndMilestone brings the count to zero and takes the exit through Leave. With no milestone open, CompleteExit goes straight to Leave, so a player pressing the popup's button later gets the same immediate exit as now.

While an exit is held, I separate closing from beginning. The events that close the goal, MODEL_GOAL_COMPLETED and COMMAND_DISENGAGE_GOAL, are still sent, because the world still stands and the goal really is finished. The ones that begin something are withheld: MODEL_READY, COMMAND_PRECACHE_OBJECTS, MODEL_ALL_GOALS_COMPLETED and COMMAND_START_GOAL. The completion event is the debatable one. I withhold it because it opens the reward popup, and nobody is staying to close it. Whether anything else depends on that event when leaving this way still has to be checked.

Run the last-goal example under the new lines. The actions call CompleteExit(false) with openMilestones at 1, so exitHeld becomes true and step stays PLAYING. The goal events go out, 3 meets 3, step becomes COMPLETE and model.complete becomes true. The popup event is skipped. EndMilestone takes the count to 0, clears exitHeld and calls Leave(false), which finds a finished adventure and can move the map on if this is a first completion. Step ends as EXITED and a further exit is ignored.

A nested example: the rules pass, and inside MODEL_CHECK_RULES_SUCCESS the world setup calls WorldIsSetUp, so the count is 2. A listener to COMMAND_LOAD calls CompleteExit(true). Today MODEL_READY and COMMAND_PRECACHE_OBJECTS still follow the exit. Under the new lines both are skipped, the inner EndMilestone takes the count to 1 and does nothing more, and the outer one takes it to 0 and leaves with replay true. The setup code has fully returned by then, which is the safest moment to tear the world down.

Holding the exit means step is not EXITED during the wait, so Expect would start accepting milestones that it refuses today once an exit has been taken. It therefore has to refuse while exitHeld is true as well, and its warning says why in that case. A second CompleteExit during the wait is refused too, so the first request and its replay choice win, as they do now in the ordinary case where the step is already EXITED.

Exceptions need care because of the counter. If a listener throws and the count is never brought down, every later exit would be held for good and the player could not leave. Each milestone therefore closes in a finally block. A held exit is also taken there, since the request to leave stands whatever went wrong in the milestone. The failed rules check needs no such handling, as it sets EXITED before it dispatches DIE and any exit asked for from there is ignored.

For callers the surface is the same: the controller still builds this object with itself as the argument, and the state property keeps its type. What differs is timing in the nested case alone. Code that calls CompleteExit from inside a milestone gets control back before the quit has gone out, and reads the old step until the milestone ends. I put this in the comment on CompleteExit so it does not surprise anyone.

Tests should record the dispatched events in order. One exits from the last goal's actions and expects the two goal events, no completion event, the quit last and exactly once, and the map message for a first completion. One exits during a middle goal and expects no COMMAND_START_GOAL. One exits during COMMAND_LOAD inside the rules milestone and expects a single quit after the outer call. One lets a listener throw and expects a later exit to go through at once. A plain exit with nothing under way should still quit before CompleteExit returns.

@@ -25,12 +25,25 @@
     /// <summary>
     /// The current state of the adventure's flow. Each method is one milestone; it is taken only
     /// in the step it belongs to (a milestone out of order is logged and ignored) and sends the
-    /// events that start the next step.
+    /// events that start the next step. An exit asked for while a milestone is being taken is held
+    /// until that milestone has finished: it closes what it was closing, begins nothing new, and
+    /// the quit is the last event the flow sends.
     /// </summary>
     public class AdvGranularState
     {
         private readonly AdvFiniteController controller;
 
+        /// <summary>
+        /// How many milestones are being taken; one may be taken inside the events of another.
+        /// </summary>
+        private int openMilestones;
+
+        /// <summary>An exit was asked for during a milestone and waits for it to finish.</summary>
+        private bool exitHeld;
+
+        /// <summary>The replay choice that came with the held exit.</summary>
+        private bool replayHeld;
+
         public AdvGranularState(AdvFiniteController controller)
         {
             this.controller = controller;
@@ -44,14 +57,43 @@
             get { return controller.model; }
         }
 
+        /// <summary>
+        /// Whether a milestone may be taken now: in its own step, and with no exit being held.
+        /// </summary>
         private bool Expect(AdvFlowStep expected, string milestone)
         {
-            if (step == expected)
+            if (step == expected && !exitHeld)
             {
                 return true;
             }
-            Debug.LogWarning("Adventure flow: " + milestone + " ignored in step " + step);
+            Debug.LogWarning("Adventure flow: " + milestone + " ignored in step " + step
+                + (exitHeld ? ", an exit is being held" : string.Empty));
             return false;
+        }
+
+        /// <summary>
+        /// Closes a milestone counted in openMilestones. The outermost one takes the exit that was
+        /// asked for meanwhile, if any.
+        /// </summary>
+        private void EndMilestone()
+        {
+            openMilestones--;
+            if (openMilestones == 0 && exitHeld)
+            {
+                exitHeld = false;
+                Leave(replayHeld);
+            }
+        }
+
+        /// <summary>
+        /// Sends an event that begins something new, unless the adventure is about to be left.
+        /// </summary>
+        private void DispatchUnlessLeaving(string eventName)
+        {
+            if (!exitHeld)
+            {
+                controller.dispatcher.Dispatch(eventName);
+            }
         }
 
         /// <summary>
@@ -70,7 +112,15 @@
             {
                 Debug.Log("Adventure flow: rules check passed, setting up the world");
                 step = AdvFlowStep.SETTING_UP_WORLD;
-                controller.dispatcher.Dispatch("MODEL_CHECK_RULES_SUCCESS");
+                openMilestones++;
+                try
+                {
+                    controller.dispatcher.Dispatch("MODEL_CHECK_RULES_SUCCESS");
+                }
+                finally
+                {
+                    EndMilestone();
+                }
             }
             else
             {
@@ -93,6 +143,23 @@
                 return;
             }
 
+            openMilestones++;
+            try
+            {
+                StartPlaying();
+            }
+            finally
+            {
+                EndMilestone();
+            }
+        }
+
+        /// <summary>
+        /// The work of WorldIsSetUp. Views are not told the model is ready, nor objects precached,
+        /// once an exit has been asked for.
+        /// </summary>
+        private void StartPlaying()
+        {
             step = AdvFlowStep.PLAYING;
             if (model.activityState != null)
             {
@@ -102,8 +169,8 @@
             Debug.Log("Adventure flow: world set up, current goal " + (model.currentGoal != null ? model.currentGoal.id : "none"));
 
             controller.dispatcher.Dispatch("COMMAND_LOAD");
-            controller.dispatcher.Dispatch("MODEL_READY");
-            controller.dispatcher.Dispatch("COMMAND_PRECACHE_OBJECTS");
+            DispatchUnlessLeaving("MODEL_READY");
+            DispatchUnlessLeaving("COMMAND_PRECACHE_OBJECTS");
         }
 
         /// <summary>
@@ -127,6 +194,23 @@
                 return;
             }
 
+            openMilestones++;
+            try
+            {
+                CompleteGoal(goal);
+            }
+            finally
+            {
+                EndMilestone();
+            }
+        }
+
+        /// <summary>
+        /// The work of GoalCompleted. Once an exit has been asked for the goal is still closed in
+        /// full, but no next goal starts and the reward popup stays shut.
+        /// </summary>
+        private void CompleteGoal(GoalVO goal)
+        {
             Debug.Log("Adventure flow: goal " + goal.id + " completed");
             goal.isComplete = true;
             goal.performOnCompleteActions();
@@ -145,9 +229,11 @@
             controller.dispatcher.Dispatch("MODEL_GOAL_COMPLETED", goal);
             controller.dispatcher.Dispatch("COMMAND_DISENGAGE_GOAL");
 
+            // A held exit does not stop the last goal from finishing the adventure.
             if (completed >= model.goals.Count)
             {
                 step = AdvFlowStep.COMPLETE;
+                // Leave reads this to decide whether the map moves on.
                 model.complete = true;
                 model.currentGoal = null;
                 Debug.Log("Adventure flow: all goals completed");
@@ -159,12 +245,12 @@
                         new Shell().Queue(reward);
                     }
                 }
-                controller.dispatcher.Dispatch("MODEL_ALL_GOALS_COMPLETED");
+                DispatchUnlessLeaving("MODEL_ALL_GOALS_COMPLETED");
                 return;
             }
 
             model.currentGoal = NextGoal(goal.nextGoal);
-            if (goal.nextGoal != null && !goal.nextGoal.isComplete)
+            if (!exitHeld && goal.nextGoal != null && !goal.nextGoal.isComplete)
             {
                 controller.dispatcher.Dispatch("COMMAND_START_GOAL", goal.nextGoal.id);
             }
@@ -173,7 +259,8 @@
         /// <summary>
         /// The player chose to leave the finished adventure (reward popup): it quits, and with
         /// replay set the map starts it again; leaving a first completion moves the map on from
-        /// it (map_advance, as a finished pronunciation does).
+        /// it (map_advance, as a finished pronunciation does). Asked for while a milestone is being
+        /// taken, the exit waits for it: the step changes and the quit goes out when it has finished.
         /// </summary>
         public void CompleteExit(bool replay)
         {
@@ -182,7 +269,27 @@
                 Debug.LogWarning("Adventure flow: CompleteExit ignored, already exited");
                 return;
             }
-
+            if (exitHeld)
+            {
+                Debug.LogWarning("Adventure flow: CompleteExit ignored, an exit is already being held");
+                return;
+            }
+
+            if (openMilestones > 0)
+            {
+                Debug.Log("Adventure flow: exit held until the current milestone has finished");
+                exitHeld = true;
+                replayHeld = replay;
+                return;
+            }
+            Leave(replay);
+        }
+
+        /// <summary>
+        /// Takes the exit: moves the map on from a first completion and sends COMMAND_QUIT.
+        /// </summary>
+        private void Leave(bool replay)
+        {
             Debug.Log("Adventure flow: exit" + (replay ? " and replay" : string.Empty));
             step = AdvFlowStep.EXITED;
             if (!replay && model.complete && model.activityState != null && model.activityState.IsNewUserAdv())
